Marketing tests: check that answers and counters carry over to later launches

The header of the marketing tests says that `Restart` stands for a new launch wherever a value must carry over. The rate-us test claims to check that the answer is remembered, but it never restarts, so "remembered" is only checked within one launch. Whether Later or Rate now survives a relaunch is not checked. The in-app notice is checked over only one restart. The exit analytics are checked over two launches at most.

Please add cases that follow these values across launches. The prompts must not reappear after an app restart, and launch-dependent analytics must keep counting correctly.

The file drives a `TestGame` through text commands. Rounds end through the `Round` helper: it starts a round, sets `PlayerInfo.Instance.GamesPlayed` to a chosen value, waits 45 and shows, so the game over lands on `played + 1`. The header comment says `Restart` stands for a new launch wherever a value must carry over. That promise is only partly kept. The achievements test restarts once so the preset prefs take effect, and the in-app notice and analytics tests restart once each. The rate-us test, whose name ends in "RemembersTheAnswer", never restarts.

Look at what the rate-us test checks today. Ending on game 4 does not ask, and ending on game 5 does. After "alert neutral" (Later), ending on game 15 does not ask until `rateUsLaterTime` is zeroed on the `RateUsAlertManager`. With the wait zeroed, game 16 does not ask and game 15 does. After "alert positive" (Rate now), the store review page opens and game 25 does not ask. All of this happens on one manager in one launch. If the manager kept the answer only in memory, the test would still pass, yet a real player who chose Rate now would be asked again at the next start. That is the gap a maintainer of a marketing prompt cares about most, because asking a player who already rated is exactly what the Later/Rate now distinction exists to avoid.

I want two new facts, one per answer, each playing up to the first ask and then restarting. The opening of the existing rate-us test already does the first part, so I move its four assertions into a helper, `AskAtGameFive`. It plays from the menu with "tap Play" ending on game 4, asserts no ask, then "tap Replay" ending on game 5, and asserts the alert title and both buttons. The existing test calls it and keeps its comment above the call. Every assertion stays: they now live in the helper and run in all three tests, so nothing is loosened.

The zeroing line also repeats, and after a restart it must be repeated. `Restart` probably rebuilds the scene, so the `RateUsAlertManager` found before the restart is a stale object, and the wait has to be zeroed on the new one. A small `ZeroLaterTime` helper does the `FindObjectOfType` lookup each time it is called. The existing test uses it in place of its inline line, and a comment on the helper notes that it must be called again on each launch. Inlining the lookup in three places would work too, but a helper that always looks the manager up fresh makes it harder to zero the stale object by mistake.

For Later across a launch, the sequence is: `AskAtGameFive`, "alert neutral", `Restart`. A plain show must not contain "Like the game", because the alert closed with Later should not reopen by itself. After the restart the round starts with "tap Play", not "tap Replay", since a new launch returns to the menu; the achievements test starts its post-restart round the same way. `Round(game, "tap Play", 4)` ends on game 5. Under a manager that forgot the answer, game 5 is the first ask point and would ask, so asserting no ask there is what detects the loss. Then I zero the wait on the new manager and repeat the existing pair: ending on game 16 (played 15) does not ask, and ending on game 15 (played 14) does. This pins down that the gap still runs from the earlier answer rather than restarting at the new launch.

For Rate now across a launch, the sequence is: `AskAtGameFive`, then "alert positive" with the store-page assertion, then `Restart` and `ZeroLaterTime`. Three rounds follow, ending on games 5, 15 and 25 (played 4, 14 and 24), and none may ask. Zeroing the wait here is deliberate. With the wait in place, a missing ask at game 15 might only mean the wait had not run out. With it zeroed, the only thing that can keep the alert away is the remembered answer.

Here is one concrete case. With the new test, after Rate now and a restart, `Round(game, "tap Play", 4)` sets `GamesPlayed` to 4 just after the start, the wait ends the round as game 5, and the shown text must not contain "Like the game". Today no line exercises that path at all. If the manager stored the answer only in a field, the first launch would pass exactly as the present test does, and this new line would fail.

The in-app notice test checks one restart. I add a round after that restart: `Round(game, "tap Play", 1)`, ending on game 2, well clear of the rate-us ask at 5 so the two alerts cannot mix. Then a second restart. Neither output may contain "IAPAlert". This guards against a first-start flag that is only set when the notice is seen and gets reset by later launches or by play. The test name already says "only at the first start", so these checks sharpen it without changing its meaning.

The analytics test counts launches through the `SessionLaunches` pref but only reads it after the second launch, where it must be 2. I add `Assert.Equal(1, ...)` after the first quit, next to the existing `ApplicationStart` check. This way a counter that starts at 2 by accident, or counts quits twice, shows up early. The comment above the second launch already says `SessionLaunches` counts both launches, so 1 after the first is the same rule stated one step earlier.

On the second launch the test asserts `logEvent EXIT_GAME {` and no `AchievementsTotal`. One subtlety: the text "logEvent FIRST_EXIT_GAME {" does not contain "logEvent EXIT_GAME {", so the existing check would already fail on the wrong event name. But it would not notice if both events were logged. I add a check that "FIRST_EXIT_GAME" does not appear in the second launch's output, and that "[Flurry] onEndSession" appears again, since each quit should still close the Flurry session the way the first one does.

Then comes a third launch: `Restart`, "quit", "show". It must log `EXIT_GAME` and not `FIRST_EXIT_GAME`, and `SessionLaunches` must read 3. Two launches cannot tell "counts launches" apart from "is 2 once it is not the first". Three can, and the same run shows that the first-exit flag stays set.

I leave some things out on purpose. `ApplicationStart` after the second launch is one, because its meaning beyond reading 1 after the first quit is not settled by the present lines. Any claim about whether the Later wait itself, as opposed to the answer, survives a restart is another, which is why both new rate-us tests zero it after restarting. The achievements test already restarts for its presets, and its Social lists have nothing to do with launch carry-over, so it stays as it is.

Finally, the header comment gets a sentence saying that the rate-us answers, the first-start notice and the exit analytics are now also followed across later launches. Its statement that `Restart` stands for a new launch stays true and is now used where the answers must carry over. No existing assertion is removed or weakened. The existing rate-us test only gains two helpers in place of lines that do the same thing.

@@ -3,7 +3,8 @@
  * change that, the in-app notice of the first start, achievements and scores passed to Social, and
  * the analytics logged on quitting. Rounds are ended by waiting them out, with GamesPlayed set
  * just after the start so that each ending lands on a chosen count. Restart stands for a new
- * launch wherever a value must carry over.
+ * launch wherever a value must carry over: the rate-us answers, the first-start notice and the
+ * exit analytics are also followed across later launches.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,23 @@
 			return game.Do("wait 45", "show");
 		}
 
+		// Plays from the menu to the first rate-us alert: ending on game 4 does not ask, ending
+		// on game 5 does, offering Rate now and Later.
+		static void AskAtGameFive(TestGame game)
+		{
+			Assert.DoesNotContain("Like the game", Round(game, "tap Play", 3));
+			string asked = Round(game, "tap Replay", 4);
+			Assert.Contains("[Alert] RateUsAlert: \"Like the game?\"", asked);
+			Assert.Contains("buttons: positive \"Rate now\", neutral \"Later\"", asked);
+		}
+
+		// Drops the wait after Later on the current launch's manager, so that only the game count
+		// decides when the alert asks again. Call it again after every Restart.
+		static void ZeroLaterTime()
+		{
+			UnityEngine.Object.FindObjectOfType<RateUsAlertManager>().rateUsLaterTime = 0;
+		}
+
 		[Fact]
 		public void RateUsAsksAfterTheGamesThenEveryGapAndRemembersTheAnswer()
 		{
@@ -32,15 +50,12 @@
 			{
 				// Ending on game 4 does not ask; ending on game 5 does, offering Rate now and
 				// Later.
-				Assert.DoesNotContain("Like the game", Round(game, "tap Play", 3));
-				string asked = Round(game, "tap Replay", 4);
-				Assert.Contains("[Alert] RateUsAlert: \"Like the game?\"", asked);
-				Assert.Contains("buttons: positive \"Rate now\", neutral \"Later\"", asked);
+				AskAtGameFive(game);
 
 				// Later: asked again at game 15, once rateUsLaterTime has passed.
 				game.Do("alert neutral");
 				Assert.DoesNotContain("Like the game", Round(game, "tap Replay", 14));
-				UnityEngine.Object.FindObjectOfType<RateUsAlertManager>().rateUsLaterTime = 0;
+				ZeroLaterTime();
 				// Even with the wait zeroed, ending on game 16 does not ask, while ending on game
 				// 15 on the next line does.
 				Assert.DoesNotContain("Like the game", Round(game, "tap Replay", 15));
@@ -54,11 +69,55 @@
 		}
 
 		[Fact]
+		public void RateUsLaterCarriesOverToTheNextLaunch()
+		{
+			using (TestGame game = new TestGame())
+			{
+				AskAtGameFive(game);
+				game.Do("alert neutral");
+				game.Restart();
+				// The alert closed with Later does not come back on its own at the new launch.
+				Assert.DoesNotContain("Like the game", game.Do("show"));
+
+				// Had Later been forgotten, ending on game 5 again would ask as on the first
+				// launch; it does not.
+				Assert.DoesNotContain("Like the game", Round(game, "tap Play", 4));
+				// The gap still counts from game 5: with the wait zeroed on this launch's manager,
+				// ending on game 16 does not ask and ending on game 15 does.
+				ZeroLaterTime();
+				Assert.DoesNotContain("Like the game", Round(game, "tap Replay", 15));
+				Assert.Contains("Like the game", Round(game, "tap Replay", 14));
+			}
+		}
+
+		[Fact]
+		public void RateNowCarriesOverToTheNextLaunch()
+		{
+			using (TestGame game = new TestGame())
+			{
+				AskAtGameFive(game);
+				Assert.Contains("[Native] open the store review page of game", game.Do("alert positive", "show"));
+				game.Restart();
+				// With the wait zeroed on the new launch, neither the first ask point nor the
+				// later ones bring the alert back after Rate now.
+				ZeroLaterTime();
+				Assert.DoesNotContain("Like the game", Round(game, "tap Play", 4));
+				Assert.DoesNotContain("Like the game", Round(game, "tap Replay", 14));
+				Assert.DoesNotContain("Like the game", Round(game, "tap Replay", 24));
+			}
+		}
+
+		[Fact]
 		public void TheInAppNoticeShowsOnlyAtTheFirstStart()
 		{
 			using (TestGame game = new TestGame())
 			{
 				Assert.Contains("[Alert] IAPAlert: \"Welcome!\"", game.Do("show"));
+				game.Restart();
+				Assert.DoesNotContain("IAPAlert", game.Do("show"));
+				// Nor does it come back after a round, ending on game 2 well before any rate-us
+				// ask, or on a further launch.
+				Assert.DoesNotContain("IAPAlert", Round(game, "tap Play", 1));
 				game.Restart();
 				Assert.DoesNotContain("IAPAlert", game.Do("show"));
 			}
@@ -135,6 +194,7 @@
 				Assert.Contains("[Flurry] endTimedEvent FIRST_EXIT_GAME", first);
 				Assert.Contains("[Flurry] onEndSession", first);
 				Assert.Equal(1, PlayerPrefs.GetInt("ApplicationStart"));
+				Assert.Equal(1, PlayerPrefs.GetInt("SessionLaunches"));
 
 				// On the next launch the exit event is EXIT_GAME, without AchievementsTotal, and
 				// SessionLaunches counts both launches.
@@ -142,7 +202,16 @@
 				string second = game.Do("quit", "show");
 				Assert.Contains("logEvent EXIT_GAME {", second);
 				Assert.DoesNotContain("AchievementsTotal", second);
+				Assert.DoesNotContain("FIRST_EXIT_GAME", second);
+				Assert.Contains("[Flurry] onEndSession", second);
 				Assert.Equal(2, PlayerPrefs.GetInt("SessionLaunches"));
+
+				// A third launch keeps EXIT_GAME and counts one launch more.
+				game.Restart();
+				string third = game.Do("quit", "show");
+				Assert.Contains("logEvent EXIT_GAME {", third);
+				Assert.DoesNotContain("FIRST_EXIT_GAME", third);
+				Assert.Equal(3, PlayerPrefs.GetInt("SessionLaunches"));
 			}
 		}
 	}
